The packing screen has no way to take a choice back. Once an item has been picked for the food, lucky or one of the two prop slots, the slot keeps its id and icon until something else is picked for it. The only way out is to close the screen, and the picks are still there when it opens again, including after Complete. Players need a way to empty all four slots at once. Designers want the option to have the slots emptied automatically after a finished packing. Existing behaviour must stay the default.

The screen keeps its state in a handful of fields. `id_food`, `id_lucky`, `id_prop_1` and `id_prop_2` are plain ints that start at 0. Elsewhere in the program, the holding item script writes into them, picking the field by `strTag`, and it also puts its icon on `Ima` with a white colour. Nothing in this class ever writes those ids or images back. `ClickClose` only clears `IS_Open_PACK` and deactivates the GameObject. `ClickBtnCompelete` calls `PutBag` and then `ClickClose`. So every pick survives until it is overwritten, across closing the screen and across completing a packing.

Here is a concrete case. The player picks food item 3 and lucky item 7, then changes their mind about the lucky item. There is no control that sets `id_lucky` back to 0. Complete will send (3, 7, 0, 0). Now take a finished packing of (3, 7, 2, 5). The next time the screen opens, the four slot images still show those icons and the ids are still 3, 7, 2 and 5. Pressing Complete straight away would pack the same bag again without the player choosing it.

The wanted outcome is a reset that empties all four slots, plus an opt-in to do that reset automatically after Complete. Both rest on the same operation, so I write one private method for it. The method sets the four ids to 0, which is exactly the state the fields start in. It gives every slot Image back the sprite and colour it had before any pick. It also closes the holding list through the existing `CloseHolding`, which until now nothing calls.

Restoring the images needs their original look, and the class does not keep it. The holding script replaces `sprite` and forces `color` to white, so the defaults have to be recorded before the first pick. I record them in `Start`. I do not use `Awake`, because a scene may add this component with `AddComponent` and assign the buttons afterwards. `Awake` would run at that moment with the button fields still unassigned, while `Start` runs later, just before the first frame the object is active. A pick can only happen after a click on the active screen, so the defaults are always captured before anything changes them. I keep three private arrays aligned with the order food, lucky, prop1, prop2: the slot Images, their default sprites and their default colours. Each Image is taken with `GetComponent<Image>()`, the same call the click listeners already make, so the images I restore are the same objects that `Ima` points to.

I could track each slot's Image by reading `Ima` as picks happen. But `Ima` only holds the last slot opened, so it cannot restore all four. Another option is to reset when the screen closes. That would change what Close does today, and the task asks for current behaviour to stay the default. An explicit button plus an opt-in flag leaves Close exactly as it is.

The reset button is a new public `BtnReset`. It is optional, because existing scenes do not have it and must keep working unchanged. So both `OnEnable` and `OnDisable` only touch it when it is assigned. It follows the pattern of the other buttons: the listener is added in `OnEnable`, and `RemoveAllListeners` is called in `OnDisable`. The method is a plain instance method, so it could be removed by reference. I still use `RemoveAllListeners` for consistency with the surrounding code. As that comment already says, this drops only listeners added in code.

The automatic variant is a public bool, `ClearAfterComplete`, which defaults to false. In `ClickBtnCompelete` the reset has to come after `PutBag`. The call passes the ids by value, so `PutBag` still receives the chosen values, for example (3, 7, 2, 5). Only after that do the fields drop to 0. The existing comment about the argument order stays true because the call itself does not change. `ClickClose` still follows and hides the screen as before.

Closing the holding list during a reset matters for one edge case. Suppose the list is open for the lucky slot. `Ima` and `strTag` still point at that slot, so a pick made right after the reset would fill the slot again straight away. Closing the list means the player has to press a slot button first, and that goes through `OpenHolding` and sets `Ima` and `strTag` afresh. I deliberately leave `Ima` and `strTag` as they are. Setting `Ima` to null would only make a later pick fail, and clearing `strTag` would change how `Update` drives the toggles. As it stands, the toggles keep showing the last category while `IS_Open_PACK` is set. That is harmless, and the task does not ask me to change it.

The restore loop skips a slot whose Image is missing, and the method as a whole skips image work if `Start` has not run yet, when the arrays are still null. Neither case should happen with a properly set up screen. The guards only keep the reset from throwing partway through and leaving ids cleared but images stale. The ids are always cleared, whatever state the images are in.

Callers that exist today are unaffected. The holding script still reads `strTag` and writes the four id fields and `Ima` exactly as before. A scene that builds this component through `AddComponent` and does not assign `BtnReset` gets the same listeners and the same Complete behaviour. `ClearAfterComplete` is false unless someone sets it.

The class header comment describes what the screen does, so I extend it with one sentence about the reset button and the option. The new fields get short comments saying that the button is optional and what the flag does, in the same style as the rest of the file.

A test should cover four things. First, after picks of (3, 7, 2, 5), clicking the reset button leaves all four ids at 0, every slot Image shows its recorded sprite and colour, and `HoldingUI` is inactive. Second, with `ClearAfterComplete` off, Complete passes (3, 7, 2, 5) and the fields still hold those values afterwards. Third, with `ClearAfterComplete` on, `PutBag` still receives (3, 7, 2, 5) and the fields read 0 afterwards. Fourth, a screen with no reset button assigned can be enabled and disabled without error.

@@ -2,7 +2,8 @@
  * Drives the packing screen. Each of the four slot buttons opens the shared holding list and
  * records that button's Image and Unity tag. While LANVOLOR_Global.IS_Open_PACK is set, Update
  * moves the category toggles to match the tag. Complete passes the chosen ids to
- * KGameManager.PutBag, and close clears the flag and hides the screen.
+ * KGameManager.PutBag, and close clears the flag and hides the screen. An optional reset button
+ * empties all four slots again, and ClearAfterComplete does the same after Complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public Button BtnFood, BtnLucky, BtnProp1, BtnProp2;
     public Button BtnClose;
     public Button BtnComplete;
+    // Optional: when assigned, clicking it empties all four slots and closes the holding list.
+    public Button BtnReset;
+    // When set, Complete also empties the slots so the next packing starts from scratch.
+    public bool ClearAfterComplete;
+    // The slot Images (food, lucky, prop1, prop2) and how they looked before any pick, recorded in Start.
+    private Image[] slotImages;
+    private Sprite[] defaultSprites;
+    private Color[] defaultColors;
     [HideInInspector]
     public Image Ima;
     [HideInInspector]
@@ -31,6 +40,21 @@
         // Instance is set in Start, so another script's Awake sees it as null.
         Instance = this;
         PropsOnDesk = new List<LANVOLOR_HoldItemID>();
+        slotImages = new Image[]
+        {
+            BtnFood.GetComponent<Image>(),
+            BtnLucky.GetComponent<Image>(),
+            BtnProp1.GetComponent<Image>(),
+            BtnProp2.GetComponent<Image>()
+        };
+        defaultSprites = new Sprite[slotImages.Length];
+        defaultColors = new Color[slotImages.Length];
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            if (slotImages[i] == null) continue;
+            defaultSprites[i] = slotImages[i].sprite;
+            defaultColors[i] = slotImages[i].color;
+        }
     }
 
     private void Update()
@@ -80,6 +104,10 @@
         BtnProp2.onClick.AddListener(() => { OpenHolding(BtnProp2.GetComponent<Image>(),BtnProp2.tag); });
         BtnClose.onClick.AddListener(ClickClose);
         BtnComplete.onClick.AddListener(ClickBtnCompelete);
+        if (BtnReset != null)
+        {
+            BtnReset.onClick.AddListener(ClearSlots);
+        }
     }
     void OnDisable()
     {
@@ -91,6 +119,10 @@
         BtnProp2.onClick.RemoveAllListeners();
         BtnClose.onClick.RemoveAllListeners();
         BtnComplete.onClick.RemoveAllListeners();
+        if (BtnReset != null)
+        {
+            BtnReset.onClick.RemoveAllListeners();
+        }
     }
 
     void OpenHolding(Image image, string tag)
@@ -102,6 +134,29 @@
     void CloseHolding()
     {
         HoldingUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties every slot: the chosen ids go back to 0, as they start, and each slot Image gets back
+    /// the sprite and colour it had before a pick. The holding list is closed so that the next pick
+    /// has to go through a slot button again.
+    /// </summary>
+    void ClearSlots()
+    {
+        id_food = 0;
+        id_lucky = 0;
+        id_prop_1 = 0;
+        id_prop_2 = 0;
+        if (slotImages != null)
+        {
+            for (int i = 0; i < slotImages.Length; i++)
+            {
+                if (slotImages[i] == null) continue;
+                slotImages[i].sprite = defaultSprites[i];
+                slotImages[i].color = defaultColors[i];
+            }
+        }
+        CloseHolding();
     }
 
     void ClickClose()
@@ -117,6 +172,11 @@
         // The argument order puts food in BagID1, the lucky item in BagID2 and the props in BagID3
         // and BagID4, which KGameManager.ChangeState relies on.
         KGameManager.Instance.PutBag(id_food, id_lucky, id_prop_1, id_prop_2);
+        // Cleared only after PutBag has received the chosen ids.
+        if (ClearAfterComplete)
+        {
+            ClearSlots();
+        }
         ClickClose();
     }
 
